A trade cancellation record carries the price and size of the withdrawn trade, but offers no help in backing that trade out of running figures. Every consumer that keeps a total volume and a volume-weighted average price must do the sums itself, including the case where nothing remains. The record should give both corrected figures, with zero for each when no volume is left. Existing use must stay unaffected.

The record is a plain holder: its header describes public fields that callers read and write directly, plus toString and serialization. That is enough to transport a cancellation, but not to act on one. A consumer that has already counted the trade has to take its size out of the total volume and its weight out of the average price. The second sum is easy to get wrong, because the divisor is the volume that remains and not the volume before the cancellation. Both inputs, price and size, already sit on this object, so the arithmetic belongs here.

I add two methods, volumeAfterCancel and averagePriceAfterCancel. They take the caller's running figures as arguments and return the corrected ones, so the record keeps no state about the stream and gains no field. That matters because the object is serialized, and derived values have no place in its stored form. Matching the cancellation to a particular trade is another possible helper, but it depends on what sequence is relative to when absoluteSequence is false, and the record does not say. Volume and average need neither field.

For the average I could rebuild the turnover as average times volume, subtract price times size and divide by the remainder. I prefer to shift the existing average by (averagePrice - price) * size / remaining, which is the same algebra. With a zero size, or a price equal to the average, the shift is zero and the average comes back exactly as given, with no rounding from multiplying and dividing again. Take an average of 50.0 over a volume of 1000 and a cancelled trade of 200 at 54.0. Today the record only hands back 54.0 and 200. With the new methods the volume becomes 800 and the average becomes 50.0 + (-4.0 * 200 / 800), which is 49.0.

The edge is a cancellation that uses up the whole volume, or more than the caller has counted, as could happen to a consumer that starts mid-session. With a volume of 200 and a size of 200, a bare formula would divide by zero; with a size of 300 it would report a negative volume. In both cases the volume is 0 and the average is 0.0. The units also need care: the PMD40 translation code fills price from a raw unsigned integer, so a scale is probably applied elsewhere. The comment therefore asks for the average in the same units as price. Whether a trade with a given condition counted towards volume at all remains the caller's decision.

A test should pin the 800 and 49.0 example, a zero size returning both inputs unchanged, and sizes equal to and above the volume giving zeros. It should also check that the record's fields are the same after the calls. The header comment needs a sentence too, since the class now does a little more than hold values.

@@ -2,6 +2,8 @@
  * Holds one trade cancellation record in public fields that callers read and write directly:
  * sequence, an absolute-sequence flag, price, size, condition and date. toString prints each field
  * on its own tab-indented line. Serialization goes through the shared Serialization helper.
+ * Two methods back the cancelled trade out of a caller's running volume and average price; they
+ * only read price and size and never change the record.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +44,29 @@
             return stringBuilder.toString();
         }
 
+        // Returns the total volume that is left once the cancelled trade is taken out of it. The
+        // given volume must still include the trade. The result is 0 when the trade is as large
+        // as the volume or larger.
+        public virtual long volumeAfterCancel(long volume)
+        {
+            return (size < volume) ? (volume - size) : 0L;
+        }
+
+        // Returns the volume-weighted average price that is left once the cancelled trade is taken
+        // out of it. Both arguments must still include the trade, and averagePrice must be in the
+        // same units as price. The result is 0 when no volume is left.
+        public virtual double averagePriceAfterCancel(double averagePrice, long volume)
+        {
+            long remaining = volumeAfterCancel(volume);
+            if (remaining == 0L)
+            {
+                return 0.0;
+            }
+            // Shifting the average, rather than rebuilding the turnover, returns it exactly as
+            // given when the trade has no effect on it.
+            return averagePrice + (averagePrice - price) * size / remaining;
+        }
+
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
